The line-keys hint in the live transcript uses up its three showings too fast. Each answer that arrives while the hint is already on screen counts as a new showing, so a quick burst of answers can retire the hint for the whole session after the user has seen it only once. The hint also keeps appearing after the user has already pressed the keys, even though it exists only to teach that gesture. A view also has no way to know when the visible hint will expire without polling. The hint should count only real showings, stop once the gesture is used, and report how long it has left.

LiveLineKeysHint has a simple budget. Each AnswerShown call with ShownThisSession below AnswersPerSession increments the counter, stamps _shownAt from the clock, and sets Text to the configured keys. Tick clears Text once LifetimeSeconds have passed since the last stamp. Hide clears Text without returning a showing. Reset clears Text and the counter. The class comment says the hint teaches a gesture and is not a permanent fixture. The way the budget is counted works against that in two ways.

The first is bursts. AnswerShown never checks whether the hint is already up. Suppose the clock reads 10.0, 11.0 and 12.0 on three answers in a row. ShownThisSession goes to 1, 2 and 3, and _shownAt ends at 12.0. Text was never null in between, so the user saw one continuous hint. The first Tick at or after 17.0 clears it, and every later answer hits the early return. All three showings are gone after about seven seconds of one banner. A "show" should mean the hint appearing, not a call arriving.

The second is learning. Nothing tells the hint that the user has already used the keys. If they press the line keys after the first answer, the hint still appears on the next two answers and teaches something they already know. The class exists to teach a gesture, so using the gesture is the clearest sign that it should retire. Today the only way to retire it is to use up the counter.

There is also a smaller awkwardness that the Tick comment admits: expiry happens only if Tick is called again and again. A view that wants to fade the hint out on time has no way to ask when it will expire. It has to poll. A read-only figure for the time left lets a view schedule the one Tick that matters.

For bursts, a visible hint will absorb the new answer. It restamps _shownAt so the hint stays up for a full lifetime from the latest answer, and it does not touch ShownThisSession. I considered leaving the stamp alone so a burst cannot extend the hint. But the hint is there to point at the answer that just arrived, and letting it vanish a second after a fresh answer would undercut that. The refresh applies even when the visible hint is the third and last showing, because it spends nothing. The budget check now comes after the visible check. Under the new lines the same 10.0, 11.0, 12.0 sequence leaves ShownThisSession at 1 and _shownAt at 12.0. The hint still clears at the first Tick at or after 17.0, and two showings are left for later answers.

For learning, I am adding a public call the app makes when the user presses the line keys. It sets a learned flag and hides the hint. AnswerShown checks that flag first and returns. So if the keys are used at 20.0 and an answer arrives at 30.0, the hint stays hidden. Today the same answer would show it and count a showing. The flag is exposed as a read-only observable property next to the counter, so a view or test can see why the hint is quiet.

The learned flag has to respect rebinding. SetKeys can change the text to a different key combination. Having used the old keys says nothing about the new ones. So when SetKeys changes _keys, the learned flag clears and the hint can teach the new keys with whatever showings the session has left. If SetKeys is called with the same keys, as probably happens on every settings refresh, the flag stays put. The comparison is against the previous _keys, not against Text, because a hidden hint has null Text. Reset clears the flag along with the counter, which matches its comment that a new session starts from scratch.

ShownThisSession was an auto-property with a private setter and raised no notification. I am moving it onto a backing field with SetProperty, the same way Text works. Its public shape stays the same, a readable int that only the class can set, so existing readers compile unchanged. With notifications in place I can add two derived properties. IsRetired is true once the keys are learned or the counter has reached AnswersPerSession. ShowsLeft is zero once learned, otherwise the budget minus the count, never below zero. Both are raised whenever either input changes, so a binding on them stays current.

RemainingSeconds is null while Text is null. While the hint is up, it is LifetimeSeconds minus the time since _shownAt, clamped at zero. It reads the clock each time and raises no change notification, since it changes continuously. Its doc comment says so, so nobody binds to it expecting updates. Tick itself keeps its exact condition. The only new thing about it is that a refresh moves the deadline, and I am adding that to its comment.

Existing callers are safe. The teleprompter view reads Text in an animation callback, and Text has the same values in every case that does not involve a burst or a learned gesture. The UI-testing teleprompter calls AnswerShown on a fresh hint, which still shows it and counts one. The differences a caller can observe are intended: repeated AnswerShown calls while the hint is visible no longer raise ShownThisSession, and they push back its expiry. SetKeys still rewrites only a visible hint, and a hidden one still picks up the new keys on the next showing.

Edge cases: calling the new method on a hidden hint just sets the flag. Hide still returns no showing. A hint that expires through Tick and is then followed by another answer counts as a new showing, because Text is null by then. A rebind while the hint is visible and learned cannot happen, because being learned hides the hint. A rebind while visible and not learned still just rewrites Text.

Tests can use the clock injection the constructor already offers. They should pin that three AnswerShown calls inside one lifetime leave ShownThisSession at 1 and push expiry to the last stamp plus five seconds. They should check that after the keys are used, AnswerShown keeps Text null and ShowsLeft at 0. A rebind to different keys should clear the learned state, but a rebind to the same keys should not. Reset should restore ShowsLeft to 3. RemainingSeconds should read, for example, 3.0 at 12.0 for a hint stamped at 10.0, and null after Hide.

@@ -7,6 +7,9 @@
 /// The "use <keys> to get an answer" nudge above the transcript: shown the
 /// first three times a detected question has an answer ready, then retired
 /// for the session — it teaches a gesture, it is not a permanent fixture.
+/// Answers that arrive while the hint is still up keep that same showing on
+/// screen rather than spending another, and the hint retires early once the
+/// user presses the keys themselves: the gesture has been learned.
 public sealed class LiveLineKeysHint : ObservableObject
 {
     public const double LifetimeSeconds = 5.0;
@@ -14,6 +17,8 @@
     private readonly Func<double> _now;
     private string? _text;
     private double _shownAt;
+    private int _shownThisSession;
+    private bool _keysLearned;
 
     /// the default keys until SetKeys supplies the configured ones.
     private string _keys = LiveHotkeySettings.Defaults.LineKeysHint;
@@ -29,11 +34,69 @@
         private set => SetProperty(ref _text, value);
     }
 
-    public int ShownThisSession { get; private set; }
+    /// <summary>
+    /// How many times the hint has appeared this session. An answer that arrives while the hint is
+    /// already visible does not count as a new appearance.
+    /// </summary>
+    public int ShownThisSession
+    {
+        get => _shownThisSession;
+        private set
+        {
+            if (SetProperty(ref _shownThisSession, value))
+            {
+                OnBudgetChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True once the user has pressed the line keys this session. It clears on Reset, or when
+    /// SetKeys moves the hint to different keys.
+    /// </summary>
+    public bool KeysLearned
+    {
+        get => _keysLearned;
+        private set
+        {
+            if (SetProperty(ref _keysLearned, value))
+            {
+                OnBudgetChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when no further answer will bring the hint up: either the keys were used or every
+    /// showing for the session has been spent.
+    /// </summary>
+    public bool IsRetired => KeysLearned || ShownThisSession >= AnswersPerSession;
+
+    /// <summary>
+    /// Showings still available this session; zero once the keys have been learned.
+    /// </summary>
+    public int ShowsLeft => KeysLearned ? 0 : Math.Max(0, AnswersPerSession - ShownThisSession);
+
+    /// <summary>
+    /// Seconds until the visible hint expires, or null while it is hidden. It is read from the clock
+    /// each time and raises no change notification, so a view can use it to schedule the one Tick
+    /// that clears the hint instead of polling.
+    /// </summary>
+    public double? RemainingSeconds =>
+        Text is null ? null : (double?)Math.Max(0.0, LifetimeSeconds - (_now() - _shownAt));
 
     public void SetKeys(LiveHotkeySettings keys)
     {
+        var previous = _keys;
         _keys = keys.LineKeysHint;
+        // A rebind is a new gesture: having used the old keys says nothing about the new ones, so
+        // the hint may teach again within whatever showings the session has left. Setting the
+        // same keys again leaves the learned state alone.
+        if (_keys != previous)
+        {
+            KeysLearned = false;
+        }
+
         // Only a visible hint is rewritten. A hidden one stays null, and the next AnswerShown
         // picks up the new keys.
         if (Text is not null && Text != _keys)
@@ -44,6 +107,22 @@
 
     public void AnswerShown()
     {
+        // Once the keys have been used the gesture is learned, and answers stay quiet until Reset
+        // or a rebind to different keys.
+        if (KeysLearned)
+        {
+            return;
+        }
+
+        // A hint that is still up is the same showing: a burst of answers keeps it on screen for a
+        // full lifetime from the latest one instead of spending the session's showings in seconds.
+        // This costs nothing, so it applies even to the last showing.
+        if (Text is not null)
+        {
+            _shownAt = _now();
+            return;
+        }
+
         // Once three hints have been shown, further answers do nothing until Reset. Hide and Tick
         // never give a show back.
         if (ShownThisSession >= AnswersPerSession)
@@ -59,7 +138,8 @@
     public void Tick()
     {
         // This only expires if Tick is called repeatedly. A hint shown at 10.0 s is cleared by the
-        // first Tick at or after 15.0 s.
+        // first Tick at or after 15.0 s. An answer that refreshes a visible hint moves that
+        // deadline; RemainingSeconds reports it.
         if (Text is not null && _now() - _shownAt >= LifetimeSeconds)
         {
             Text = null;
@@ -68,11 +148,29 @@
 
     public void Hide() => Text = null;
 
+    /// <summary>
+    /// The user pressed the line keys themselves. The gesture is learned, so the hint hides at once
+    /// and stays retired until Reset or a rebind to different keys.
+    /// </summary>
+    public void KeysUsed()
+    {
+        KeysLearned = true;
+        Hide();
+    }
+
     public void Reset()
     {
         Hide();
-        // This starts a new session: the hint is hidden and three more shows are allowed.
+        // This starts a new session: the hint is hidden, the keys count as unlearned again and
+        // three more shows are allowed.
         ShownThisSession = 0;
+        KeysLearned = false;
+    }
+
+    private void OnBudgetChanged()
+    {
+        OnPropertyChanged(nameof(IsRetired));
+        OnPropertyChanged(nameof(ShowsLeft));
     }
 }
 
